External contact states outlive the section they belong to. After the contacts board is removed, or after a method without a contacts section is loaded over an existing one, a contact closed earlier still reads as closed. A section without valid data should show the default states, so old settings cannot resurface.

Two places decide that the external contacts section holds no valid data, and both leave the old contact states behind. When adapting to a configuration without the board, the present code only sets m_extContactsValid to false. When loading a method with infrastructure data, it reads the contacts only if the section is present and otherwise keeps whatever the object held before. The object is then marked as having no valid contacts, yet ExtContacts still reports states from an earlier board or an earlier method.

Take a method with Contact1 at ExtCont_Closed and a valid section. If the board goes away and the method is adapted, the flag becomes false but Contact1 remains ExtCont_Closed; under the new lines Contact1 takes the value in FullDefault.ExtContacts. Likewise, loading a method that carries infrastructure data but no contacts section into that object leaves Contact1 closed today, and gives the full default value afterwards. This matters beyond display: writing the method out probably depends on board presence as well as on the flag, so a stale closed contact could be saved as if it belonged to the method.

I use the full default because adapting to a newly installed board already copies it. Keeping the states on removal brings no benefit there, since reinstalling the board and adapting overwrites them anyway. With the same copy needed in both directions, the two branches collapse into one: whenever ExtContactsSpecified and m_extContactsValid differ, copy the default and let the flag follow. I prefer this to changing when the section is written, because that could alter stored methods that are correct today.

When the two flags already agree, adapting still touches nothing, and methods with infrastructure data still return early. Loading a section that is present works as before. Bound views may now see contact changes on removal, which is intended. The load path now needs FullDefault when infrastructure data is present, so it has to be checked that it is always available there. Tests should pin down removal with a closed contact, reinstallation, and loading with and without the section over closed contacts.

@@ -384,16 +384,13 @@
             // section is left as it is.
             if (ContainsInfrastructureData) return;
 
-            // A newly installed board gets the full default contact states. Removing the board
-            // only clears the validity flag and leaves the stored contact states unchanged.
-            if (ExtContactsSpecified && !m_extContactsValid)
+            // The contact states are set to the full default both when the board is newly installed
+            // and when it is removed, so that a section without valid data does not keep the states
+            // of a board that is no longer there.
+            if (ExtContactsSpecified != m_extContactsValid)
             {
                 ExtContacts.CopyFrom(FullDefault.ExtContacts);
-                m_extContactsValid = true;
-            }
-            else if (!ExtContactsSpecified && m_extContactsValid)
-            {
-                m_extContactsValid = false;
+                m_extContactsValid = ExtContactsSpecified;
             }
         }
         #endregion
@@ -432,10 +429,15 @@
             if (ContainsInfrastructureData)
             {
                 // With infrastructure data present, contacts are read whenever the section is
-                // present; otherwise the current values stay as they are.
+                // present; otherwise the full default replaces the states of the method that was
+                // held before.
                 if (m_extContactsValid)
                 {
                     FromSerObject(ExtContacts, serMethodBase.ExtContacts);
+                }
+                else
+                {
+                    ExtContacts.CopyFrom(FullDefault.ExtContacts);
                 }
             }
             else
